The request methods for GET, POST, PUT and DELETE only close the response when everything goes well. When the server answers with an error status, or reading or sending breaks off halfway, the response or request stream stays open and can keep its connection occupied. With time limits as short as 200 ms, a few failures in a row can make later, healthy requests to the same server fail too. Every request should release what it opened however it ends, and all four verbs should behave alike. Replies, time limits and the empty string on failure must stay as they are.

Each of the four request methods carries its own copy of the same sequence: get the response, wrap its stream in a StreamReader, read to the end, then close reader, stream and response one after another. Those three Close calls sit on the straight path only. If anything before them throws, control jumps to the catch clause and none of them runs. The three methods with a body have the same gap one step earlier, because requestStream.Close() comes after requestStream.Write and is skipped when the write fails.

The most ordinary failure is an error status. For HTTP, GetResponse does not return a 404 or a 500; it throws a WebException whose Response property holds the server's answer. The local variable response is never assigned in that case, so even a finally block around it would have nothing to close. The catch clauses do not name the exception they receive, so the response it carries is dropped while still open.

This matters because HTTP requests on this API share a limited number of connections per host, by default only two in a client application. An unclosed response can hold one of them until the garbage collector gets round to it. The framework may buffer some error bodies and free the connection early, so I do not assume that every failure pins one, but the documented duty to close the response is the same either way.

The time limits make the effect worse. POST allows 200 ms and DELETE allows 1000 ms, and waiting for a free connection probably counts against that allowance. A request that would succeed in a few milliseconds can then spend its whole limit queueing behind leftovers from earlier failures. The file's opening comment says that a failure and an empty reply look the same to callers, so such a secondary failure gives no hint of its cause.

I want the release logic in one place instead of four. Adding nested using blocks and a WebException clause to every method would solve the leak, but it would make four long copies longer and leave four chances to get the next correction wrong. Two private helpers fit the shape that is already there: WriteJsonBody fills and sends the request, and ReadResponseText obtains the reply and turns it into the returned text. Each public method keeps its own Create, Timeout and Method lines.

I consider going further, with a single helper that takes verb, limit and an optional body. The trap is GET. The natural signal for "no body" would be a null sData, yet a null passed to POST today makes Encoding.UTF8.GetBytes throw, so nothing is sent and the result is an empty string. With null as the signal, that same call would start sending a POST without content. Calling WriteJsonBody unconditionally from the three methods that need it keeps the null case as it is, with no extra flag.

Calling Abort on the request whenever something fails is another option. It is blunt: on a plain 404 the exchange has completed properly, and aborting would likely throw away a connection that could be reused. Closing the response expresses what is meant. Moving to a different HTTP class is out of proportion here, since it would bring its own timeout and exception behaviour.

In ReadResponseText, using blocks cover the response and the StreamReader, and disposing the reader also closes the stream beneath it. Around them sits a clause for WebException that closes ex.Response when there is one and then rethrows. A timeout normally carries no response, hence the null check. If the exception comes from reading a response that the using block has already closed, a second Close is harmless.

The helpers deliberately do not swallow anything. The public methods still have their own catch clauses, so the rethrown exception ends where it ends today. That also covers awkward moments inside the cleanup: if closing an error response throws, or if disposing a request stream complains because fewer bytes were written than ContentLength announced, the new exception still travels to the same clause. No caller sees an exception that was previously hidden.

Take a POST answered with status 500 and a short error page. Under the present lines GetResponse throws, the assignment to result is never reached, the caller gets an empty string and the response stays open. Under the new lines GetResponse throws the same exception, ReadResponseText closes the attached response and rethrows, and the caller again gets an empty string. The only difference is that the response has been released by the time the method returns.

On success nothing should change. If sData is {"n":"é"}, that is nine characters but ten bytes, and ContentLength is 10 both before and after. If the reply is {"name":"a &amp; b"}, the caller receives {"name":"a & b"} in both cases, because WebUtility.HtmlDecode is still applied to the full text. The content type string stays the same, and the body is still encoded before the headers are set.

One ordering detail deserves care. At present the decoded text is assigned to result only after all three closes have succeeded, so an exception while closing a good response gives an empty string. I keep that by decoding after the using blocks have ended and by assigning result only from the helper's return value. Assigning inside the blocks would quietly change that rare case.

The comments need to follow the code. The remarks on byte count versus character count and on entities being decoded in JSON bodies describe steps that now live in the helpers, so they move there, and the separate remark about entities in GET becomes redundant. The opening comment gains a statement that streams and responses are closed on failure too. I leave the reading phase's own time limit alone: Timeout does not govern how long ReadToEnd may take, but changing that would alter which slow replies succeed.

A test should run against a small local listener. It should answer each verb with a 500 more times than the connection limit allows, then serve a normal reply and check that it arrives within the method's limit. A second case should announce a longer body than it sends before dropping the connection, and expect an empty string followed by a healthy request. Beyond that, I would pin down the ten-byte body, the decoded ampersand, and a null sData giving an empty string without any request reaching the listener.

@@ -3,8 +3,9 @@
  * serializing methods wrap JavaScriptSerializer and DataContractJsonSerializer and are protected,
  * so only this class and subclasses use them. Each request method builds a WebRequest, for DELETE,
  * POST and PUT writes sData as a UTF-8 JSON body, reads the whole response as text and returns it
- * HTML-decoded. Any exception, including a timeout or an error status, yields an empty string, so
- * callers cannot tell a failure from an empty reply.
+ * HTML-decoded. Request streams and responses are closed on failure as well as on success. Any
+ * exception, including a timeout or an error status, yields an empty string, so callers cannot
+ * tell a failure from an empty reply.
  */
 using System;
 using System.IO;
@@ -23,6 +24,52 @@
     {
         public WebClient()
         {
+        }
+
+        /// <summary>
+        /// Sends sData as the UTF-8 JSON body of webRequest. The request stream is closed even when
+        /// writing fails.
+        /// </summary>
+        private static void WriteJsonBody(WebRequest webRequest, string sData)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(sData);
+            webRequest.ContentType = "application/json; charset=utf-8";
+            // ContentLength is the byte count, not the character count: "é" is one character
+            // but two UTF-8 bytes.
+            webRequest.ContentLength = bytes.Length;
+            using (Stream requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response as text and returns it HTML-decoded. The response is closed on
+        /// every path, including an error status; exceptions pass on to the calling method.
+        /// </summary>
+        private static string ReadResponseText(WebRequest webRequest)
+        {
+            string responseText;
+            try
+            {
+                using (WebResponse response = webRequest.GetResponse())
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    responseText = streamReader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status arrives as an exception that carries its own open response.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
+            // Decoding turns entities such as "&amp;" into "&" before returning, and this
+            // applies to JSON bodies as well.
+            return WebUtility.HtmlDecode(responseText);
         }
 
         protected static T JavaScriptDeserialize<T>(string jsonString)
@@ -61,25 +108,8 @@
                 // it throws and the method returns an empty string.
                 webRequest.Timeout = 1000;
                 webRequest.Method = "DELETE";
-                byte[] bytes = Encoding.UTF8.GetBytes(sData);
-                webRequest.ContentType = "application/json; charset=utf-8";
-                // ContentLength is the byte count, not the character count: "é" is one character
-                // but two UTF-8 bytes.
-                webRequest.ContentLength = bytes.Length;
-                Stream requestStream = webRequest.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-                WebResponse response = webRequest.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(responseStream);
-                string responseText = streamReader.ReadToEnd();
-                streamReader.Close();
-                responseStream.Close();
-                response.Close();
-                // Decoding turns entities such as "&amp;" into "&" before returning, and this
-                // applies to JSON bodies as well.
-                result = WebUtility.HtmlDecode(responseText);
-                responseText = "";
+                WriteJsonBody(webRequest, sData);
+                result = ReadResponseText(webRequest);
             }
             catch (Exception)
             {
@@ -99,16 +129,7 @@
                 WebRequest webRequest = WebRequest.Create(url);
                 webRequest.Timeout = iTimeout;
                 webRequest.Method = "GET";
-                WebResponse response = webRequest.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(responseStream);
-                string responseText = streamReader.ReadToEnd();
-                streamReader.Close();
-                responseStream.Close();
-                response.Close();
-                // HTML entities in the body are decoded here too, e.g. "&lt;" becomes "<".
-                result = WebUtility.HtmlDecode(responseText);
-                responseText = "";
+                result = ReadResponseText(webRequest);
             }
             catch
             {
@@ -125,21 +146,8 @@
                 // POST uses a fixed 200 ms timeout, unlike the 1000 ms of PUT and DELETE.
                 webRequest.Timeout = 200;
                 webRequest.Method = "POST";
-                byte[] bytes = Encoding.UTF8.GetBytes(sData);
-                webRequest.ContentType = "application/json; charset=utf-8";
-                webRequest.ContentLength = bytes.Length;
-                Stream requestStream = webRequest.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-                WebResponse response = webRequest.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(responseStream);
-                string responseText = streamReader.ReadToEnd();
-                streamReader.Close();
-                responseStream.Close();
-                response.Close();
-                result = WebUtility.HtmlDecode(responseText);
-                responseText = "";
+                WriteJsonBody(webRequest, sData);
+                result = ReadResponseText(webRequest);
             }
             catch (Exception)
             {
@@ -158,21 +166,8 @@
                 WebRequest webRequest = WebRequest.Create(url);
                 webRequest.Timeout = 1000;
                 webRequest.Method = "PUT";
-                byte[] bytes = Encoding.UTF8.GetBytes(sData);
-                webRequest.ContentType = "application/json; charset=utf-8";
-                webRequest.ContentLength = bytes.Length;
-                Stream requestStream = webRequest.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-                WebResponse response = webRequest.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(responseStream);
-                string responseText = streamReader.ReadToEnd();
-                streamReader.Close();
-                responseStream.Close();
-                response.Close();
-                result = WebUtility.HtmlDecode(responseText);
-                responseText = "";
+                WriteJsonBody(webRequest, sData);
+                result = ReadResponseText(webRequest);
             }
             catch (Exception)
             {
